On IncludedExcludedCd, CodeListRef says which code list the content comes from. When the content is replaced with a different code, the old reference stays and goes on describing a code it was never set for. Callers have to remember to clear it themselves.

Let a caller opt in, per element, to having CodeListRef become absent when one code replaces another. Filling an empty element, or assigning the same code again, must keep the reference. Copies should carry the choice. It must be off by default, so that existing callers see no difference.

The PrimitiveValue setter does one thing today: it collapses the whitespace of the incoming string and stores it in _primitiveValue. It never looks at m_CodeListRef or m_IsValidCodeListRef. That is fine for an isolated string, but this content is a code, and CodeListRef exists to qualify that code. Once the code is replaced, a reference set for the earlier one is stale, and nothing in the setter reacts to that.

Take an element with content "I" and CodeListRef "ListA". Assigning "E" leaves content "E" with CodeListRef still "ListA" and still marked valid, so the new code claims a list nobody chose for it. With the option on, the same assignment gives content "E" and IsValidCodeListRef false. With the option off, the result is exactly the present one, "E" with "ListA".

I want this as an opt-in flag and not as new default behaviour. Some callers may well replace one code with another from the same list and rely on the reference staying, and the setter cannot tell that case from the stale one. IncludeExcludeState and WorkCompIndividuals both create this element by name and expose it as a property, so code reaching it through them should get what it gets now. A method taking code and reference together would also work, but only where every caller is changed to use it. A flag covers code that simply assigns PrimitiveValue.

The comparison has to use the collapsed string, because that is what is stored. If the content is "I" and someone assigns " I ", the collapsed value is "I" again, so nothing has changed and the reference should survive. Comparing the raw value would wrongly treat that as a new code. So I collapse first into a local, compare it with _primitiveValue, and store it last.

An empty element needs its own rule. Init leaves the content as "", and a caller may reasonably set CodeListRef before the first code. Dropping the reference then would punish the order of two assignments, and there is no earlier code the reference could have described. So clearing happens only when the existing content is non-empty. Going the other way, from "I" to "", does count as a change: the code is gone, so its reference goes too, and a later "E" starts without one.

To drop the reference I go through IsValidCodeListRef = false and do not touch the two fields directly, so the property's own way of marking the attribute absent stays the only one outside Init. I expect that setter to leave an already absent attribute alone, which makes the call harmless when there is no reference; that is worth confirming in a test. The clearing comes before the content is stored, so if it ever threw, the old code would still be in place beside whatever is left of its reference.

The flag also has to be handled wherever the object's state is set up or copied. Init sets it to false alongside the other defaults. Clone copies fields one by one, so without a line for the flag a copy would silently fall back to the default; since it writes o._primitiveValue directly, the copying itself cannot trigger any clearing. The new property carries no attribute metadata, so it should stay out of the XML, though whether the runtime serializes only annotated properties still has to be checked.

Tests should pin the default first: "I" with "ListA", then "E", keeps "ListA". With the flag on, the same steps should leave CodeListRef absent, while " I " over "I" and a first code on an empty element should both keep it. One more should go from "I" to "" and expect the reference gone. Finally, a clone of an element with the flag on should still have its reference right after cloning and should lose it on the next different code, without affecting the source element.

@@ -39,6 +39,8 @@
       m_CodeListRef = "";
       m_IsValidCodeListRef = false;
       _primitiveValue = "";
+      // Off by default, so replacing the content leaves CodeListRef as it is.
+      m_ClearCodeListRefOnNewValue = false;
     }
 
     #endregion  // Init()
@@ -56,6 +58,7 @@
       o.m_CodeListRef = m_CodeListRef;
       o.m_IsValidCodeListRef = m_IsValidCodeListRef;
       o._primitiveValue = _primitiveValue;
+      o.m_ClearCodeListRefOnNewValue = m_ClearCodeListRefOnNewValue;
       return o;
     }
     #endregion
@@ -165,6 +168,25 @@
     #endregion
 
   
+    #region ClearCodeListRefOnNewValue Option
+    protected bool m_ClearCodeListRefOnNewValue;
+
+    /// <summary>
+    /// When true, replacing the content with a different code marks CodeListRef as absent, because
+    /// the reference was set for the earlier code. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// When replacing a code that comes with a new reference, assign PrimitiveValue first and
+    /// CodeListRef second. Changing this option does not touch the current CodeListRef.
+    /// </remarks>
+    public bool ClearCodeListRefOnNewValue
+    {
+      get { return m_ClearCodeListRefOnNewValue; }
+      set { m_ClearCodeListRefOnNewValue = value; }
+    }
+    #endregion
+
+
     #region PrimitiveValue Content Property
     protected string _primitiveValue;
     public string PrimitiveValue
@@ -177,7 +199,18 @@
       {
         // Content is stored collapsed, so leading, trailing and repeated inner whitespace is lost
         // on assignment.
-        _primitiveValue = WhitespaceUtils.Collapse(value);
+        string collapsed = WhitespaceUtils.Collapse(value);
+
+        // Empty content has no earlier code for the reference to describe, and assigning the same
+        // code again is not a change, so both cases keep CodeListRef.
+        if (m_ClearCodeListRefOnNewValue
+          && !string.IsNullOrEmpty(_primitiveValue)
+          && collapsed != _primitiveValue)
+        {
+          IsValidCodeListRef = false;
+        }
+
+        _primitiveValue = collapsed;
       }
     }
     #endregion
